A record keeps the identity of its NAS in several independent text fields: an identifier, an IPv4 address, an IPv6 address and a port. Any of them may be blank, hold the hyphen that the event log writes for a missing value, or hold unusable text, so every consumer has to work out for itself which field to trust. A record should be able to give its best available NAS name, its NAS address as a real IP address, and its NAS port as a number, with null when there is no usable value. Stored fields, columns and checksums must not change.

The NAS fields are plain strings. NAS_IPV4_ADDRESS_VC256 and NAS_IPV6_ADDRESS_VC256 sit side by side, and their comment says that either, both or neither may be set because nothing checks them. NAS_IDENTIFIER_VC256 is another independent string, and NAS_PORT_VC256 is a port held as text. The record therefore stores everything needed to identify the NAS, but it offers no way to ask which NAS handled the request. Each consumer has to settle the same questions of precedence and format again, and two consumers can easily settle them differently.

The absent value is the main trap. The Windows security log writes a single hyphen for a field that has no value, and the code that fills this record probably copies that text as it stands. A consumer that falls back only on null or on an empty string then takes the hyphen for a real identifier. The rule that a hyphen means nothing belongs next to these fields, because it follows from the kind of event they record.

I want three readings. GetNasName returns the identifier when there is one, otherwise the address as text, otherwise null. GetNasAddress returns an IPAddress, taking the IPv4 field first and the IPv6 field second. GetNasPortNumber returns a nullable number. The identifier comes first in the name because it is what an administrator chose for the device, while an address can change. IPv4 goes before IPv6 simply because the fields are declared in that order, and a fixed order keeps the answer predictable when both are set.

These readings have to be methods and not computed properties. The class is filled and stored as a table row, and the table preparation code uses its type name for a schema check, so a new public property could probably be taken for a new column. The Add path also stores the result of calculateCheckSum in the record header. The shared checksum routine probably walks the properties of the object, in which case an extra property would change the checksum of every new row. A method avoids both risks without needing a mapping attribute.

Another option is to normalise inside the setters, turning a hyphen into null as it arrives. I reject that because it changes what is stored and therefore what the checksum covers. It also discards the text exactly as the event carried it, which matters for a compliance record. Reading on demand leaves the fields as they are, and a consumer who wants the raw string still reads the property.

Parsing the address needs more care than a bare call to IPAddress.TryParse. For IPv4 that method also accepts shortened forms, so "127.1" becomes 127.0.0.1, and a bare "1" becomes a valid address too. It can also read an octet with a leading zero as octal, so 010 turns into 8. A quietly wrong address is worse than none in an audit record. I therefore accept an IPv4 value only when the parsed address prints back as the same text. IPv6 has many legitimate spellings of one address, so the same comparison would be wrong there, and I leave it out.

I also check the address family. A value in the IPv4 field must parse as InterNetwork, and a value in the IPv6 field must parse as InterNetworkV6. If something has put an IPv6 string into the IPv4 field, that field counts as unusable and the reading moves on to the IPv6 field. Accepting either family from either field would be more lenient, but it would hide a filling mistake and blur what the two fields mean.

The port has a trap of its own, because NAS-Port is not a TCP port. RADIUS defines it as a 32-bit unsigned value, so a limit of 65535 would reject legitimate data, and a signed int would lose the upper half of the range. I use a nullable uint. NumberStyles.None together with the invariant culture admits digits only, so signs and group separators give null instead of a guess. Zero is a valid result and stays distinct from null.

Take a row whose identifier is "-", whose IPv4 field is "-" and whose IPv6 field is "::1". Today a consumer that writes the obvious null fallback from identifier to address ends up with "-" as the name. With the new methods, readNasText turns both hyphens into null, GetNasAddress returns the IPv6 loopback address, and GetNasName returns "::1". If all three fields hold "-", both methods return null, and the caller knows that the event named no NAS.

For the port, take NAS_PORT_VC256 set to " 12 ". Today the property hands back that string, spaces included, and the consumer has to trim and parse it. GetNasPortNumber returns 12, while the property still returns the original text. The value "4294967295" is returned as that number, whereas "4294967296", "-" and "+12" all give null. None of these inputs throws, since an audit row with an odd port is still worth displaying.

There is one limit to keep in mind. The Delete path works with predicates that are expression trees over this class, and a query provider probably cannot translate these methods into SQL. They are meant for rows already in memory, and filters should keep using the raw columns. The comments on the address and port fields need to change as well: they should say that the stored text is unchecked and point to the method that interprets it. The header comment should mention the new readings.

Tests should pin down the precedence: identifier over address, and IPv4 over IPv6 when both are usable. They should cover null, blank and hyphen for each field, "127.1" in the IPv4 field, an IPv6 string in the IPv4 field, and the port values on both sides of the 32-bit limit. One more test should compare calculateCheckSum before and after calling all three methods on the same record and expect equal results. Whether the shared checksum routine looks only at properties still has to be checked, because my choice of methods relies on that.

@@ -4,10 +4,15 @@
  * type, result and reason fields, and health and quarantine values. All members are plain settable
  * properties. The checksum passes an empty child list through an overridable helper to
  * RalriTor.Helper.Utilities.calculateCheckSum. The remaining contract members return constants.
+ * Three further methods read the NAS text fields as a name, an address and a port number; they
+ * store nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Security.Cryptography;
@@ -41,14 +46,16 @@
         public string CALLING_STATION_VC256 { get; set; }
         /// <summary>
         /// IPv4 and IPv6 addresses are kept in two separate string fields; either, both or neither
-        /// may be set, since nothing here checks them.
+        /// may be set, since the stored text is not checked. GetNasAddress reads the pair as one
+        /// address.
         /// </summary>
         public string NAS_IPV4_ADDRESS_VC256 { get; set; }
         public string NAS_IPV6_ADDRESS_VC256 { get; set; }
         public string NAS_IDENTIFIER_VC256 { get; set; }
         public string NAS_PORT_TYPE_VC256 { get; set; }
         /// <summary>
-        /// Port and port type are strings, so no numeric range applies here.
+        /// Port and port type are strings, so no numeric range applies to the stored text.
+        /// GetNasPortNumber reads the port as a number.
         /// </summary>
         public string NAS_PORT_VC256 { get; set; }
         public string CLIENT_MC_NAME_VC256 { get; set; }
@@ -78,6 +85,44 @@
         /// Kept as a string; no time unit or parsing is applied at this layer.
         /// </summary>
         public string QUARANTINE_GRACE_TIME_VC256 { get; set; }
+
+        /// <summary>
+        /// The best name this row has for the NAS: its identifier, otherwise its address, otherwise
+        /// null. A method, like the two below, so that it is not taken for a column.
+        /// </summary>
+        public string GetNasName()
+        {
+            string identifier = readNasText(NAS_IDENTIFIER_VC256);
+            if (identifier != null)
+            {
+                return identifier;
+            }
+            IPAddress address = GetNasAddress();
+            return address == null ? null : address.ToString();
+        }
+
+        /// <summary>
+        /// The IPv4 address if it is usable, otherwise the IPv6 address, otherwise null.
+        /// </summary>
+        public IPAddress GetNasAddress()
+        {
+            return readNasAddress(NAS_IPV4_ADDRESS_VC256, AddressFamily.InterNetwork)
+                ?? readNasAddress(NAS_IPV6_ADDRESS_VC256, AddressFamily.InterNetworkV6);
+        }
+
+        /// <summary>
+        /// The NAS port, or null if the text is not a plain number. This is the 32-bit RADIUS value
+        /// and not a TCP port, so it may exceed 65535.
+        /// </summary>
+        public Nullable<uint> GetNasPortNumber()
+        {
+            uint port;
+            if (uint.TryParse(readNasText(NAS_PORT_VC256), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return port;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Always starts from an empty list, as this record owns no child collection.
@@ -123,5 +168,31 @@
             List<String> uniqueKeys = new List<string>();
             return uniqueKeys.ToArray();
         }
+
+        private static IPAddress readNasAddress(string value, AddressFamily family)
+        {
+            string text = readNasText(value);
+            IPAddress address;
+            if (text == null || !IPAddress.TryParse(text, out address) || address.AddressFamily != family)
+            {
+                return null;
+            }
+            // TryParse also accepts shortened and octal IPv4 forms, which would give a wrong address.
+            if (family == AddressFamily.InterNetwork && address.ToString() != text)
+            {
+                return null;
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Trims the text; blank text and the "-" that the event log writes for a missing value
+        /// both become null.
+        /// </summary>
+        private static string readNasText(string value)
+        {
+            string text = value == null ? String.Empty : value.Trim();
+            return text.Length == 0 || text == "-" ? null : text;
+        }
     }
 }
